Inviting people to an appointment is all or nothing: every send goes to the appointment's whole attendee list. Someone who adds a late guest, or corrects one guest's address, has to mail everybody again to reach that one person. It should also be possible to send the invitation to a single chosen invitee, with the same message, subject and appointment details. Such a send should follow the existing rules: refused with the same response on a calendar that cannot be modified, and otherwise stamping the invite date and filling in a missing organizer. Inviting everybody must keep working exactly as it does now.

The present InviteUser takes an appointment, a message and a subject, and nothing that says who should get the mail. The recipient is decided inside the call to Invite, where appt.ToAttendeeString(true) is passed as the third argument. That expression is the whole cause of the limitation: it is built from the appointment, so a caller has no way to narrow it. The only route to a single guest is to invite everyone once more.

The wire method itself is not the obstacle. Invite takes a plain string named to and puts it into the argument array next to the encoded texts, so one address fits where the attendee string goes today. The reply path already treats a single organizer as the recipient of a message. I therefore need no new server method and no extra argument, and the array for "Invite" keeps its seven entries in the same order.

I want an overload of InviteUser that takes an Invitee after the appointment, which matches how ReplyUser orders its parameters. The dialog code in the application calls the form with appointment, message and subject, and the existing test does too. With four parameters against three, the two forms cannot be confused, and those calls keep binding to the method they use now.

One alternative is an optional recipient inside a single shared routine, where null means everybody. I reject that because a caller who passes a null invitee by mistake would then mail the entire list, which is the very outcome this feature exists to avoid. Another is to let callers hand over a raw recipient string. That would push knowledge of the attendee string's format out to them, and the format is the appointment's business. An Invitee with its Email is the narrower and safer thing to ask for.

Both forms need the same work around the send, so I split it into small private helpers. PrepareInvitation stamps InviteDate and fills in a missing organizer. SendInvitation encodes the fragment, the description, the message and the subject and calls Invite with whatever recipient it is given. RefuseInvitation holds the code 5 response, so its wording lives in one place. Copying the body instead would leave two versions of the date and organizer rules to drift apart.

Order matters in the existing form. Today the attendee string is computed after the invite date is set and after the organizer is filled in, and it may well depend on the organizer, for instance to leave that person out. I keep the call to ToAttendeeString(true) after PrepareInvitation, so it sees the same appointment state as before. It is also still evaluated ahead of ToICalFragment and ToString, as in the current argument list.

Take an appointment on a modifiable calendar with attendees A, B and C, where C has just been added. Under the present lines the only possible call passes the string for the full attendee list, so A and B are written to again. With the new overload and C as the invitee, the to argument is C's Email alone, while the iCalendar fragment and description still come from the whole appointment. C probably sees the complete guest list in it, which is what a guest would expect. Calling the three-argument form on the same appointment still passes ToAttendeeString(true).

Now take an appointment on a subscribed calendar. The present method returns code 5 with "Cannot make invitations on a Subscribed or System calendar" and leaves the date and organizer untouched. Both forms do the same under the new lines, because the IsModifyable check comes first in each. A single send on a modifiable calendar does move InviteDate to the current time. The appointment has one such date and not one per guest, so I read it as the time of the latest send.

Some edges I leave to the caller on purpose. The overload does not check that the invitee is on the appointment, and a comment says so. It reads invitee.Email before preparing the appointment, so a null invitee fails before the date or organizer changes. An empty address goes through as given, and how the server answers that still has to be checked. Failures of the call itself reach the caller in both forms, as they do today, and the comment about that moves along with the call into SendInvitation.

A test should pin down that the single form sends exactly the invitee's Email as the recipient, and that the three-argument form still sends the attendee string. It should also cover the refusal on an unmodifiable calendar with InviteDate unchanged, and a missing organizer being filled in by the single form. Checking the recipient needs a stand-in for Invite or the transport. Against a live server, a return code of 0 is the most that can be asserted. The header comment, which speaks only of attendees in general, has to mention the single invitee as well.

@@ -1,6 +1,7 @@
 /*
- * Client for the invitation XML-RPC server. It sends an appointment's invitation to its attendees,
- * sends an attendee's reply to the organizer, and fetches the user's email address from the
+ * Client for the invitation XML-RPC server. It sends an appointment's invitation to all its
+ * attendees or to a single invitee, sends an attendee's reply to the organizer, and fetches the
+ * user's email address from the
  * server. Text and iCalendar fragments are Base64-encoded before sending. The fetched address is
  * cached in the shared User object, and InviteUser uses it to fill in a missing organizer.
  */
@@ -31,23 +32,33 @@
 			// server call.
 			if(appt.Calendar.IsModifyable)
 			{
-				// The invite date is set before sending, so it stays set even if the call then
-				// fails.
-				appt.InviteDate = System.DateTime.Now;
-				if(appt.Organizer == null)
-				{
-					// Stays null when no address can be obtained.
-					appt.Organizer = GetOrganizer();
-				}
-
-				// There is no network check or exception handling here, so failures of the call
-				// reach the caller.
-				WebServiceResponse response = Invite(userid, password, appt.ToAttendeeString(true), Base64Encode(appt.ToICalFragment()), Base64Encode(appt.ToString()), Base64Encode(message), Base64Encode(subject));
-				return response;
+				// The attendee string is built only after the organizer has been filled in.
+				PrepareInvitation(appt);
+				return SendInvitation(appt, appt.ToAttendeeString(true), message, subject);
 			}
 			else
 			{
-				return new WebServiceResponse(5, "Cannot make invitations on a Subscribed or System calendar");
+				return RefuseInvitation();
+			}
+		}
+
+		/// <summary>
+		/// Sends the invitation to one invitee only; the other attendees get nothing
+		/// </summary>
+		public WebServiceResponse InviteUser(ICAppointment appt, Invitee invitee, string message, string subject)
+		{
+			// Same calendar rule as for inviting everybody. Whether the invitee is on the
+			// appointment is not checked here.
+			if(appt.Calendar.IsModifyable)
+			{
+				string to = invitee.Email;
+
+				PrepareInvitation(appt);
+				return SendInvitation(appt, to, message, subject);
+			}
+			else
+			{
+				return RefuseInvitation();
 			}
 		}
 
@@ -105,6 +116,30 @@
 			return "";
 		}
 
+		private void PrepareInvitation(ICAppointment appt)
+		{
+			// The invite date is set before sending, so it stays set even if the call then
+			// fails.
+			appt.InviteDate = System.DateTime.Now;
+			if(appt.Organizer == null)
+			{
+				// Stays null when no address can be obtained.
+				appt.Organizer = GetOrganizer();
+			}
+		}
+
+		private WebServiceResponse SendInvitation(ICAppointment appt, string to, string message, string subject)
+		{
+			// There is no network check or exception handling here, so failures of the call
+			// reach the caller.
+			return Invite(userid, password, to, Base64Encode(appt.ToICalFragment()), Base64Encode(appt.ToString()), Base64Encode(message), Base64Encode(subject));
+		}
+
+		private WebServiceResponse RefuseInvitation()
+		{
+			return new WebServiceResponse(5, "Cannot make invitations on a Subscribed or System calendar");
+		}
+
 		public WebServiceResponse ReplyUser(ICAppointment invite, Invitee invitee, string message)
 		{
 			// Builds the reply from the copy made for this invitee; the copy's organizer becomes
@@ -126,6 +161,7 @@
 		[XmlRpcMethod] 
 		public WebServiceResponse Invite(string username, string password, string to, string icsFrag, string event_desc, string message, string subject)                
 		{
+			// "to" is either the appointment's whole attendee string or a single email address.
 			object[] args = new object[7] {username, password, to, icsFrag, event_desc, message, subject};
 			return (WebServiceResponse)Invoke("Invite", args);
 		}
